Once the statistics preview switches to a single question (page 1) or to the students' answers (page 2), the host cannot get back to the overall statistics without calling OpenAs again. That call re-runs the whole open path. Next also treats every page number other than 1 or 2 as "just show the form". It forgets which question it is showing, so moving between a question's statistics and its student table means passing the same id each time. The page should support going back to the overall view and remember the current statistics and question, so the host can navigate between the three views.

Today the page has two entry points that both marshal onto the host's UI thread through ISynchronizeInvoke.BeginInvoke. OpenAs casts args[0] to ExamintionStatistics and passes it to Page.ShowIntegralStatistics, then activates the form. Next handles rpage 1 by passing a question id string to ShowSingleQuentionStatistics. It handles rpage 2 by first asking IsExamValidForNext and then passing the id to ShowStudentTable. Neither keeps any state of its own. The statistics object lives only inside the OpenAs lambda, and the question id lives only inside the Next lambda. Once either returns, the page no longer knows what the form is showing.

That causes the navigation gap. After OpenAs(false, S) and Next(1, "q3"), the form shows question q3. There is no rpage value that brings S back. Next(0, null) falls through both ifs and only makes sure the form is visible, so the form stays on q3. The host's only way back is to call OpenAs again with the same object. That means the host has to hold S itself, and base.OpenAs runs a second time for what is really a page flip. The same forgetting shows between pages 1 and 2. Next(1, "q3") followed by Next(2, null) passes null to ShowStudentTable, although the question the user is looking at is obviously q3. Next(2, "q5") followed by Next(1, null) closes the whole page and shows preview_message_001, although q5 is right there.

I want Next to cover three views: 0 for the overall statistics, 1 for one question, and 2 for the student table. The page should remember the last ExamintionStatistics and the last question id it showed. Rpage 0 accepts an optional new ExamintionStatistics in data. If data does not carry one, it reuses the remembered statistics. Rpages 1 and 2 keep taking an id string, and when data is null they fall back to the remembered question. An explicit id always wins, so every call that passes an id today behaves exactly as before.

One alternative the code suggests is to let the host call OpenAs again for "back", since OpenAs already refreshes the reused form. I don't like that. It makes the host keep the statistics, and base.OpenAs probably has page-level side effects such as exclusivity handling that don't belong to a view switch. Another option is to put the remembered state on StatisticsForm itself. That would mean changing a form whose members I only know by the calls made here. The state belongs to the page's navigation logic, so it lives as two private fields next to sync.

Some edge cases at rpage 0 need a decision. If data is an ExamintionStatistics, it replaces the remembered one. The remembered question is cleared then, because an id from another exam's statistics should not carry over. If data is anything else, including null, the remembered statistics are used. If nothing is remembered, for example Next(0, null) before any OpenAs, there is nothing to show. I close the page and show preview_message_003. That is the same message OpenAs shows when it gets no statistics, so the user sees a consistent explanation. Closing matches what page 1 already does when its data is missing. The form has already been made visible at the top of the callback, as it is today for every rpage.

For rpage 1 the rule becomes: use data cast to string if it is non-null, otherwise the remembered id. Only when both are null is the page closed with message 001, as now. A non-string data still throws an InvalidCastException on the UI thread, as the existing cast does. I keep that, because turning it into a message would change a failure mode the task does not ask about. After a successful show, the id is remembered.

For rpage 2 the order stays the same. IsExamValidForNext is asked first, and a false answer still closes the page with message 001 before data is even looked at. After that, the id is data cast to string, or the remembered id when data is null. If both are null, ShowStudentTable receives null, exactly as today, so a call that worked before without any prior page 1 still gets the same argument. A non-null id is remembered.

OpenAs also has to feed the new state. It stores the cast statistics and clears the remembered question, because a fresh OpenAs is a new exam view. It keeps the current order: form created and shown, statistics shown, Activate, base.OpenAs. The cast happens right after the form is shown, where it effectively happened before, so an invalid args[0] still fails at the same point. The null args[0] path before BeginInvoke is untouched and still only shows message 003.

When Next closes the page because data is missing or the exam is not valid, the remembered statistics and question should be dropped too. Otherwise a later Next(0, null) would reopen the form with data from a view the host was just told has ended. I put Close(false) and the reset into one private helper and use it on all three close paths. A close started from elsewhere, through the base class, does not go through this helper. In that case the remembered data survives, and Next(0, null) would show the last opened statistics again. That seems acceptable and even useful, but it is worth keeping in mind. Overriding Close would need its exact base signature, which I would have to check first.

The form creation block is currently duplicated verbatim in OpenAs and Next. Since both callbacks now also touch shared fields, I pull it into a small private method and wrap Next's callback in lock(sync) as OpenAs already is. Both run on the UI thread, so the lock mostly documents that the form and the navigation fields are guarded together. Monitor is reentrant, so the nested Close call inside the lock is harmless. The comment on sync has to change, because it no longer guards only OpenAs.

Comments need to follow the behaviour. The file header gains page 0 and the remembered data. The XML doc on Next, written in Chinese like the rest of the member docs, gets a line for page 0 and notes that the id may be omitted. The rpage parameter doc goes from 1/2 to 0/1/2. The inline comment that says any rpage other than 1 or 2 only shows the form now reads 0, 1 or 2, and the page 1 comment describes the fallback to the remembered question.

Worked through with values: OpenAs(false, S), then Next(1, "q3"), then Next(2, null), then Next(0, null). Today that shows S, then q3's statistics, then ShowStudentTable(null), then leaves the student table on screen. With the new lines it shows S, then q3's statistics, then ShowStudentTable("q3"), then ShowIntegralStatistics(S) with the form activated. Second case: Next(0, null) on a fresh page. Today it creates and shows an empty form. With the new lines the form is created, then closed, and preview_message_003 appears.

A test should pin down these points. Next(0, null) after OpenAs re-shows the same statistics object. Next(0, T) switches to T and makes a following Next(2, null) pass null again. Next(1, null) with a remembered id does not close. Next(1, null) with nothing remembered still closes with message 001. A false IsExamValidForNext still closes before the id is resolved. After any of these closes, Next(0, null) closes with message 003 instead of showing stale data.

@@ -1,9 +1,11 @@
 /*
  * Shows exam statistics in a StatisticsForm on the host's UI thread. OpenAs shows the overall
  * statistics from an ExamintionStatistics, or an info message when none is given. Next then
- * switches the same form to one question's statistics (page 1) or to the students' answers for a
- * question (page 2). When the data is missing or the form reports that the exam can't go further,
- * Next closes the page and shows a message.
+ * switches the same form to one question's statistics (page 1), to the students' answers for a
+ * question (page 2), or back to the overall statistics (page 0). The page remembers the last
+ * statistics and question it showed, so the host can move between the views without passing the
+ * same data again. When the data is missing or the form reports that the exam can't go further,
+ * Next closes the page, forgets what it remembered and shows a message.
  */
 using System.ComponentModel;
 using System.Text;
@@ -24,9 +26,18 @@
 	public class ExaminationStatisticsPreviewPage : PreviewPageBase<StatisticsForm>
     {
         /// <summary>
-        /// Guards form creation and loading inside OpenAs's UI callback.
+        /// Guards form creation, loading and the remembered navigation state inside the UI
+        /// callbacks of OpenAs and Next.
         /// </summary>
         object sync = new object();
+        /// <summary>
+        /// The overall statistics last shown by OpenAs or Next(0), used when Next(0) gets none.
+        /// </summary>
+        ExamintionStatistics statistics;
+        /// <summary>
+        /// The question id last shown on page 1 or 2, used when page 1 or 2 gets no id.
+        /// </summary>
+        string questionId;
         /// <summary>
         /// 统计页的预览页构造方法
         /// </summary>
@@ -67,16 +78,11 @@
                     lock (sync)
                     {
                         // The form is created once and reused, so a second OpenAs refreshes the
-                        // same window with the new statistics.
-                        if (Page == null)
-                        {
-                            Page = new StatisticsForm();
-                        }
-                        if (!Page.Visible)
-                        {
-                            Page.Show();
-                        }
-                        Page.ShowIntegralStatistics((ExamintionStatistics)args[0]);
+                        // same window with the new statistics and forgets the question shown before.
+                        EnsurePageShown();
+                        statistics = (ExamintionStatistics)args[0];
+                        questionId = null;
+                        Page.ShowIntegralStatistics(statistics);
                         Page.Activate();
                         base.OpenAs(exclusive, args);
                     }
@@ -88,9 +94,12 @@
         /// 停止当前或者翻页
         /// 页面对应的pagenum：
         /// 1针对某道题目展示统计数据，参数是该道题目的id，目前支持单选题、多选题
+        /// 0回到整体统计，参数可以是新的ExamintionStatistics，否则使用上次显示的统计数据
+        /// 1针对某道题目展示统计数据，参数是该道题目的id，目前支持单选题、多选题
         /// 2针对某道题查看学生答题情况,参数是该道题目的id；
-        /// </summary>
-        /// <param name="rpage">1/2</param>
+        /// 1和2的参数为空时使用上次显示的题目id
+        /// </summary>
+        /// <param name="rpage">0/1/2</param>
         /// <param name="data"></param>
         public override void Next(int rpage, object data)
         {
@@ -98,44 +107,97 @@
             ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
                 () =>
                 {
-                    // Next also creates and shows the form, even if OpenAs has never run.
-                    if (Page == null)
+                    lock (sync)
                     {
-                        Page = new StatisticsForm();
-                    }
-                    if (!Page.Visible)
-                    {
-                        Page.Show();
-                    }
-                    // Page 1 needs data to be the question id string, for example Next(1, "q3")
-                    // for question q3. A null id closes the whole page and shows message 001. An
-                    // rpage other than 1 or 2 only makes sure the form is shown.
-                    if (rpage == 1)
-                    {
-                        if (data == null)
+                        // Next also creates and shows the form, even if OpenAs has never run.
+                        EnsurePageShown();
+                        // Page 0 goes back to the overall statistics. data may carry new
+                        // ExamintionStatistics, which replace the remembered ones and forget the
+                        // remembered question; otherwise the last statistics shown are used. With
+                        // neither, the page is closed and message 003 is shown, as OpenAs does.
+                        if (rpage == 0)
                         {
-                            Close(false);
-                            this.Activity.Host.ShowMessage(ResourceCulture.Instance.GetString("preview_message_001"), ToolTipIcon.Info);
+                            ExamintionStatistics given = data as ExamintionStatistics;
+                            if (given != null)
+                            {
+                                statistics = given;
+                                questionId = null;
+                            }
+                            if (statistics == null)
+                            {
+                                CloseAndReset();
+                                this.Activity.Host.ShowMessage(ResourceCulture.Instance.GetString("preview_message_003"), ToolTipIcon.Info);
+                                return;
+                            }
+                            Page.ShowIntegralStatistics(statistics);
+                            Page.Activate();
                             return;
                         }
-                        Page.ShowSingleQuentionStatistics((string)data);
-                        return;
-                    }
-                    if (rpage == 2)
-                    {
-                        // Page 2 first asks the form whether the loaded exam allows this view; if
-                        // not, the page is closed with the same message. Otherwise data is cast to
-                        // string, so a non-string throws on the UI thread.
-                        if (!Page.IsExamValidForNext())
+                        // Page 1 takes the question id string, for example Next(1, "q3") for
+                        // question q3. Without an id it shows the question remembered from the last
+                        // page 1 or 2; with neither, the whole page is closed and message 001 is
+                        // shown. An rpage other than 0, 1 or 2 only makes sure the form is shown.
+                        if (rpage == 1)
                         {
-                            Close(false);
-                            this.Activity.Host.ShowMessage(ResourceCulture.Instance.GetString("preview_message_001"), ToolTipIcon.Info);
+                            string id = data != null ? (string)data : questionId;
+                            if (id == null)
+                            {
+                                CloseAndReset();
+                                this.Activity.Host.ShowMessage(ResourceCulture.Instance.GetString("preview_message_001"), ToolTipIcon.Info);
+                                return;
+                            }
+                            Page.ShowSingleQuentionStatistics(id);
+                            questionId = id;
                             return;
                         }
-                        Page.ShowStudentTable((string)data);
-                        return;
+                        if (rpage == 2)
+                        {
+                            // Page 2 first asks the form whether the loaded exam allows this view; if
+                            // not, the page is closed with the same message. Otherwise a non-null
+                            // data is cast to string, so a non-string throws on the UI thread; a
+                            // null data falls back to the remembered question.
+                            if (!Page.IsExamValidForNext())
+                            {
+                                CloseAndReset();
+                                this.Activity.Host.ShowMessage(ResourceCulture.Instance.GetString("preview_message_001"), ToolTipIcon.Info);
+                                return;
+                            }
+                            string id = data != null ? (string)data : questionId;
+                            Page.ShowStudentTable(id);
+                            if (id != null)
+                            {
+                                questionId = id;
+                            }
+                            return;
+                        }
                     }
                 }), null);
         }
+
+        /// <summary>
+        /// Creates the form on first use and shows it if it is hidden. Runs on the UI thread.
+        /// </summary>
+        void EnsurePageShown()
+        {
+            if (Page == null)
+            {
+                Page = new StatisticsForm();
+            }
+            if (!Page.Visible)
+            {
+                Page.Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes the page and forgets the remembered statistics and question, so a later Next(0)
+        /// does not bring back data from a view that Next has ended.
+        /// </summary>
+        void CloseAndReset()
+        {
+            Close(false);
+            statistics = null;
+            questionId = null;
+        }
     }
 }
